When the adjustment reason list is reloaded because of a refresh broadcast, a failed reload is not handled: the exception travels back to whoever raised the broadcast, and this form tells the user nothing. The same failure while the form is opening gives a clear error message. A failed broadcast reload should show that same message and should no longer throw at the sender.

The reload in OnRefreshControl is a bare call to PopulateGrid. If the service call behind it fails, nothing in the method catches the exception, so it leaves through OnRefreshControl into the code that raised the broadcast. PreLoadData makes the same call inside a try block, and its comment states the rule: a FacadeException has its message shown as is, any other exception is worded through CustomMessage, and both give false. So the same failure is handled properly on opening and not at all on a refresh. The sender is probably a dialog or command that has just finished its own work, and an exception from someone else's reload could make that work look as if it had failed.

I want the refresh path to follow the rule that already exists, not a second version of it. Copying the try and both catches into OnRefreshControl would work, but then the wording for a failed load, which the add, edit and delete handlers already repeat, would live in five places and could drift apart. Catching inside PopulateGrid itself is worse: PreLoadData returns true right after that call, so a swallowed failure would be reported as a successful load. Instead I give the guarded load its own private method, LoadGridReportingErrors, which returns the same bool. PreLoadData returns its result, and OnRefreshControl calls it and ignores the result, because the override returns void and the user has already been told.

Take a broadcast whose sender is grdSetupAdjReason while the service throws a FacadeException with the message "Service unavailable". Today PopulateGrid throws, OnRefreshControl does not finish, and the sender receives the exception. With the new lines the user sees a box with "Service unavailable", the method gives false, and OnRefreshControl returns normally. With the same failure on opening, PreLoadData gives false after the same box, both before and after. The menu command that is typed on this form needs no adjustment, since the class name and the signature of PreLoadData stay as they are.

The call to base.OnRefreshControl stays first and outside the guarded part. An exception from there is not a failed load of this list, and I have no reason to start hiding it. The test on sender also stays, so a broadcast for another control still causes neither a reload nor a message. The one difference a sender can notice is that a failed reload of this grid no longer reaches it as an exception. I should still check that no sender relies on that, though it is unlikely.

A test should pin down four cases: a broadcast for this grid with a failing service returns without throwing and shows one message; one with a working service reloads the list; one for another sender does not touch the service; and PreLoadData still gives true on success and false on failure. It is also worth trying by hand with an edit dialog open over the form, because the message box is probably owned by the form and not by that dialog.

@@ -156,9 +156,19 @@
         /// <returns></returns>
         public override bool PreLoadData()
         {
+            return LoadGridReportingErrors();
+        }
+
+        /// <summary>
+        /// Loads the grid and shows a message if that fails, so that opening the window and a
+        /// refresh broadcast report a failed load in the same way.
+        /// </summary>
+        /// <returns>True if the grid was loaded, false if the failure was shown.</returns>
+        private bool LoadGridReportingErrors()
+        {
             // A service failure arrives as a FacadeException and its message is shown as is, while
-            // any other exception is worded through CustomMessage; both paths return false so the
-            // caller can tell that loading did not complete.
+            // any other exception is worded through CustomMessage; both paths return false so that
+            // PreLoadData can pass on that loading did not complete.
             try
             {
                 PopulateGrid();
@@ -335,7 +345,10 @@
             base.OnRefreshControl(sender);
             if (sender == this.grdSetupAdjReason)
             {
-                PopulateGrid();
+                // A failed reload is shown to the user here and must not reach the sender of the
+                // broadcast, which has no part in loading this list. The result is not needed,
+                // because the message has already been shown.
+                LoadGridReportingErrors();
             }
         }
 		#endregion
